Adding a script or a step goes wrong once number 999 is in use, even when lower numbers are free after deletions. The new row gets an id one character too long, so it is no longer recognised as a script or step, and the next add repeats the same id. New rows should always get a unique id of the normal length. If every number is taken, nothing should be added.

Both Add3 and Add6 choose a number the same way: they collect the numbers in use, start at 101 when there are none, and otherwise take the highest plus one. Nothing limits the result to three digits. The ids depend on that width: Add3 counts only rows whose xID has length 3 and Add6 only rows of length 6. The "000" format in Add6 pads short numbers but does not shorten long ones, so it gives no protection at the upper end.

Take script 101 with step numbers 101 to 999 in use except 150, which was deleted. Add6 currently computes 1000 and stores the step as "1011000", seven characters. The form picks out steps with xID.Length == 6, so that step is left out there. It is also ignored by the next Add6, which finds 999 as the highest again and stores a second "1011000". Add3 has the same fault: with scripts "101" and "999" it produces "1000", and does so on every further call. With the new rule the step becomes "101150" and the script becomes "102".

I want to keep highest plus one for as long as it fits, and only search for a gap from 101 upwards once it would pass 999. Always taking the lowest gap would be simpler, but it would change the ids given out in ordinary use: with 101 and 104 present, callers get 105 today and should go on getting 105. Widening the number to four digits is no option either, because the fixed lengths separate scripts from steps and existing ids are probably stored in the settings. Since the rule is identical for scripts and steps, it belongs in one private helper, xNextNo, that both methods use.

Reusing a freed number is not new behaviour, as deleting the highest entry already makes its number available again. It should not disturb the run order either, because a new row still takes its sequence number from xNewSeqNo(), and that probably decides the order. When all 899 numbers from 101 to 999 are taken, the helper returns 0 and the method returns without adding anything. Both methods are void and already swallow exceptions silently, so a quiet return fits them better than a new exception, and the summaries should say so. Overlong rows that already exist are left as they are; renaming them would be a separate decision about saved data.

Tests should pin down the ordinary path first: an empty list gives 101, and a highest number of 104 gives 105 even with a gap below it. Then, with 999 in use and one lower number free, Add3 and Add6 should each use that number and keep lengths 3 and 6. A second add after the last gap is filled should leave the list count unchanged. For steps, it is also worth checking that numbers used under another script do not count as taken.

@@ -37,28 +37,49 @@
         }
 
         /// <summary>
-        /// Adds a script named xName under the next free 3-character id.
+        /// The number after the highest one in xUsed, from 101. When that would pass 999 it is the
+        /// lowest number not in use, so that the number keeps its 3 digits; 0 when none is left.
+        /// </summary>
+        private static int xNextNo(List<int> xUsed)
+        {
+            int xNo = xUsed.Count == 0 ? 101 : xUsed.Max() + 1;
+            if (xNo <= 999) { return xNo; }
+            for (xNo = 101; xNo <= 999; xNo++)
+            {
+                if (!xUsed.Contains(xNo)) { return xNo; }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Adds a script named xName under the next free 3-character id. Adds nothing when all
+        /// ids are taken.
         /// </summary>
         public static void Add3(string xName)
         {
             try
             {
                 List<int> xIds = mLst.FindAll(p => p.xID.Length == 3).Select(p => Convert.ToInt32(p.xID)).ToList();
-                string xID = (xIds.Count == 0 ? 101 : xIds.Max() + 1).ToString();
+                int xNo = xNextNo(xIds);
+                if (xNo == 0) { return; }
+                string xID = xNo.ToString();
                 mLst.Add(new KXScript("-", "-", "-", "-", "-", "-", "-", "-", "-", "-", "-", xNewSeqNo(), xName, xID));
             }
             catch (Exception) { }
         }
 
         /// <summary>
-        /// Appends a step to script xP_ID, after its last step.
+        /// Appends a step to script xP_ID, after its last step. Adds nothing when all step
+        /// numbers of the script are taken.
         /// </summary>
         public static void Add6(string xP_ID, string xC_NAME, string xC_ID, string xV2, string xV3, string xV4, string xV5, string xNotes)
         {
             try
             {
                 List<int> xIds = mLst.FindAll(p => p.xID.Length == 6 && p.xID.StartsWith(xP_ID)).Select(p => Convert.ToInt32(p.xID.Substring(3))).ToList();
-                string xID = xP_ID + (xIds.Count == 0 ? 101 : xIds.Max() + 1).ToString("000");
+                int xNo = xNextNo(xIds);
+                if (xNo == 0) { return; }
+                string xID = xP_ID + xNo.ToString("000");
                 mLst.Add(new KXScript("-", "-", xNotes, "-", "-", xV5, xV4, xV3, xV2, "-", xC_ID, xNewSeqNo(), xC_NAME, xID));
             }
             catch (Exception) { }
